The client stores the address and port from the last Connect but never uses them. A caller that loses the link, for example in its disconnection handler, must keep the endpoint itself to reconnect. The client should offer reconnecting to the last endpoint.

Connect copies its address and port into fields before it asks the connection manager for a UDP_DUPLEX connection. It then attaches the dispatcher and the stored disconnection handler. Close closes and destroys the connection and sets conn back to null. Nothing else in the class reads address or port, so the client keeps the endpoint but never uses it. A caller that wants to recover has to track ip and port in its own code. A natural place for that is the handler given to OnDisconnection, and that handler receives only the dead connection.

I want a parameterless Reconnect that reuses those fields. It calls Close, then Connect with the stored address and port. I am not adding a separate reconnect path. Going through Close and Connect means the dispatcher and the current disconnection handler get attached to the new connection exactly as on a first connect, and the Destroy-after-Close order that Close already keeps stays in one place. The method returns false if address is still null, which means Connect has never run. In that case nothing is closed and the manager is not asked for anything. Otherwise it returns whatever Connect returns. Connect, Close and every existing overload keep their behaviour.

Take a caller that ran Connect(ip, 7000) and later loses the link. Today it must call Close and then Connect(ip, 7000) again, with ip and 7000 kept somewhere in its own code. With the new method, Reconnect() does the same sequence and returns true. On a fresh client that has never connected, Reconnect() returns false and conn stays null. The Connect comment says a second call with the same endpoint gets the manager's existing connection. After Close, the manager probably hands out a fresh connection instead of the destroyed one. That still has to be checked in the manager. Calling Reconnect from inside the disconnection callback closes the connection that is raising the event, and that case also needs checking.

A test should connect, call Reconnect, and check that a later Invoke still reaches a registered callback. A second test should check that Reconnect on a client that has never connected returns false. I also add a sentence to the Connect comment so it says that Reconnect reuses the endpoint stored there.

@@ -48,7 +48,8 @@
 		/// <summary>
 		/// Connect must run before Service or Invoke, which use conn without a null check; after
 		/// Close, conn is null again. A second call with the same address and port gets the
-		/// manager's existing connection.
+		/// manager's existing connection. Reconnect repeats this call with the address and port
+		/// stored here.
 		/// </summary>
 		public bool Connect (String address, int port)
 		{
@@ -71,6 +72,19 @@
 				conn.Destroy ();
 				conn = null;
 			}
+		}
+
+		/// <summary>
+		/// Closes the current connection, if any, and connects again to the address and port of
+		/// the last Connect. Returns false without touching the connection when Connect never ran.
+		/// </summary>
+		public bool Reconnect ()
+		{
+			if (null == address) {
+				return false;
+			}
+			Close ();
+			return Connect (address, port);
 		}
 		
 		public void Callback (Object service)
